The table tests only spot-check a handful of rows: one trophy per lookup, einemo's attacks, one move, two environmental moves and two atlas textures. A broken row anywhere else in these fixed tables goes unnoticed. Examples are a gap in the trophy list, two trophies sharing an ID, another fighter's attack pointing at a move with no config or dealing no damage, an empty environmental damage entry, or an atlas texture with a duplicate name or an empty rectangle. I want checks that walk every entry of these tables so that such mistakes fail a test.

The present tests pin exact values at a few known points. `TrophyLookupsFindTheirEntries` confirms that list index 33 gives unlock_04_arena. `TrophyLookupsGiveNullOnAMiss` confirms that 34 and -1 give null. `MoveAndFighterTablesHoldTheirValues` spells out einemo's 22 damage values and then reads one entry from `Moves` and two from `EnvironmentalMoves`. The atlas test looks up two textures by name and compares their sheet and rectangle. These checks are good, but they only cover the rows they name. Everything between index 0 and index 32 of the trophy list, every fighter other than einemo, every other environmental move and every other atlas texture has no check at all.

These are hand-maintained tables, so the likely mistakes are copy-and-paste ones. A trophy row can be duplicated with its ID left unchanged. A fighter's attack can be given a move that was never added to `Moves`. A damage value can be left at zero. An atlas entry can be copied without its name being changed. None of these needs a new exact value to catch. Each breaks a rule that should hold for the whole table, so I want table-wide invariant tests in addition to the spot checks, not in place of them.

For the trophies I walk indices 0 through 33. The existing tests establish that 33 is the last valid index and that 34 is past the end. For each index the entry must not be null, its ID must not have been seen before, and `GetTrophyByID` on that ID must give back the very same object. That last check is why I use `Assert.Same` and not `Equal`. `GetTrophyByID` probably returns the first match, so if a later row repeats an earlier ID, the lookup returns the earlier trophy. The later one is then unreachable by ID, and `Same` fails on it. Today that duplicate would pass every test: index 33 would still give unlock_04_arena, and "trophy_05" would still give the gas pump. The `HashSet<string>` check names the duplicate ID directly, which makes the failure message more useful than the `Same` failure.

For fighters I iterate `MoveConfigFile.Fighters`. It is indexed by `FighterEnum` and is probably a dictionary, so each item has a `Key` and a `Value`. Every fighter's attack list must be non-empty. No attack may use `MoveEnum.none`, because the existing test already shows that `Moves` has no entry for none and its indexer throws `KeyNotFoundException`. Every attack's move must be a key in `Moves`, so that code reading the block height for an attack cannot hit that exception. Every damage value must be above zero. For einemo, attacks[17] is hard_right_m_kick with damage 17. That row passes all four conditions both before and after, and the spelled-out damage array already shows that all 22 of einemo's values are positive. The new test only adds coverage for the other fighters. The failure messages carry the fighter key and the move, so a bad row is easy to find.

For environmental moves the existing test shows two shapes. side_wall holds { 8, 12 }, and none holds a single `Settings.GRAB_DEFAULT_DAMAGE`. So I do not fix the length. I only require at least one value, with every value above zero. GRAB_DEFAULT_DAMAGE is probably positive, since it is a default grab damage. If it were not, the existing test's meaning would be odd anyway, so I accept that assumption.

For the atlas I walk `AtlasTextures.Textures`. The test already calls `Find` on it, so it is probably a `List<AtlasTexture>`. Each name must be unique. This matters because the existing tests, and probably the game, look textures up with `Find` by name, which silently takes the first match. The sheet must be a non-empty string, and the rectangle must have positive width and height with a non-negative origin. The two known rectangles, harbor at (0, 0, 854, 300) and schilt at (345, 441, 344, 440), both satisfy this. I thought about also asserting that `Find` gives null for an unknown name. But I do not know whether `AtlasTexture` is a class or a struct, and on a struct `Find` returns a default value, not null. I leave that check out rather than rest a test on a guess.

I considered turning these into `[Theory]` cases with `MemberData`, so that each row reports separately. That would need data-provider members for every table and would change the style of a file that is all `[Fact]`s. Loops with descriptive messages in `Assert.True` give nearly the same diagnostics and stay in the file's own style. I also keep the new checks as separate tests and do not fold them into the spot-check tests, so that a broken invariant is not confused with a changed value.

Nothing existing changes. No check is dropped or loosened, and every current test keeps its exact assertions. The file header lists what the tests cover, so I extend it to mention the table-wide walks. Its remark that these tests only read tables and need no shared-state collection stays true, because the new tests also only read. The only collection I need is `HashSet<string>` from `System.Collections.Generic`, which is already imported, so no new import is needed.

What the new tests pin down is that every trophy index up to 33 resolves and round-trips through its ID. Every fighter attack uses a configured move and does damage, every environmental move has positive damage, and every atlas texture has a unique name, a sheet and a usable rectangle.

@@ -1,8 +1,9 @@
 /*
  * Checks the fixed tables: trophy lookups by each key and their null results on a miss, a
  * fighter's attack list and its damage values, move and environmental move entries, atlas
- * rectangles, and AnimTriggerData. These tests only read tables, so they need no shared-state
- * collection.
+ * rectangles, and AnimTriggerData. Table-wide checks also walk every listed trophy, every
+ * fighter's attacks, every environmental move and every atlas texture for broken rows. These
+ * tests only read tables, so they need no shared-state collection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,21 @@
 	}
 
 	[Fact]
+	public void EveryListedTrophyIsFoundAgainByItsID()
+	{
+		// Indices 0 to 33 each hold a trophy, and looking its ID up again gives the same object,
+		// so no later entry is hidden behind an earlier one with the same ID.
+		var ids = new HashSet<string>();
+		for (int index = 0; index <= 33; index++)
+		{
+			Trophy trophy = TrophyConfig.GetTrophyByListIndex(index);
+			Assert.NotNull(trophy);
+			Assert.True(ids.Add(trophy.GetID()), "duplicate trophy ID " + trophy.GetID());
+			Assert.Same(trophy, TrophyConfig.GetTrophyByID(trophy.GetID()));
+		}
+	}
+
+	[Fact]
 	public void TrophyLookupsMatchOnlyTheirKindOfTrophy()
 	{
 		// trophy_01 comes first and its destructable type has the same value as TRAINING_COMPLETED.
@@ -67,6 +83,37 @@
 	}
 
 	[Fact]
+	public void EveryFighterAttackHasAMoveEntryAndPositiveDamage()
+	{
+		foreach (var fighter in MoveConfigFile.Fighters)
+		{
+			FighterAttackMoveElement[] attacks = fighter.Value.GetAttacks();
+			Assert.NotEmpty(attacks);
+			foreach (FighterAttackMoveElement attack in attacks)
+			{
+				// none has no Moves entry, so an attack on none could not find its block height.
+				Assert.NotEqual(MoveConfigFile.MoveEnum.none, attack.GetMove());
+				Assert.True(MoveConfigFile.Moves.ContainsKey(attack.GetMove()), fighter.Key + " attacks with " + attack.GetMove() + ", which has no Moves entry");
+				Assert.True(attack.GetDamage() > 0, fighter.Key + " " + attack.GetMove() + " deals no damage");
+			}
+		}
+	}
+
+	[Fact]
+	public void EveryEnvironmentalMoveHasPositiveDamage()
+	{
+		// Entries may hold one value or several, but never none and never a non-positive one.
+		foreach (var move in MoveConfigFile.EnvironmentalMoves)
+		{
+			Assert.NotEmpty(move.Value);
+			foreach (float value in move.Value)
+			{
+				Assert.True(value > 0, move.Key + " holds a damage value of " + value);
+			}
+		}
+	}
+
+	[Fact]
 	public void AtlasTexturesGiveSheetNameAndRectangle()
 	{
 		AtlasTexture harbor = AtlasTextures.Textures.Find(texture => texture.GetName() == "gui_arena_screenshot_harbor");
@@ -78,6 +125,22 @@
 	}
 
 	[Fact]
+	public void AtlasTexturesHaveUniqueNamesAndUsableRectangles()
+	{
+		// Lookups use Find by name, which takes the first match, so a repeated name would hide
+		// the later texture.
+		var names = new HashSet<string>();
+		foreach (AtlasTexture texture in AtlasTextures.Textures)
+		{
+			Assert.True(names.Add(texture.GetName()), "duplicate atlas name " + texture.GetName());
+			Assert.False(string.IsNullOrEmpty(texture.GetSheet()), texture.GetName() + " has no sheet");
+			Rect rect = texture.GetRect();
+			Assert.True(rect.width > 0 && rect.height > 0, texture.GetName() + " has an empty rectangle");
+			Assert.True(rect.x >= 0 && rect.y >= 0, texture.GetName() + " starts outside its sheet");
+		}
+	}
+
+	[Fact]
 	public void AnimTriggerDataKeepsTypeAndTimeStamp()
 	{
 		// TriggerType has no named members, so the test casts 0.
